Putting an object under a parent with a local position and rotation is written out twice in SceneManager: once when an object is instantiated into a scene, and once when the per-scene root objects are created. The instantiate path also wraps it in an extra nested check that cannot fail. Keep the rule in one place so the two cannot drift apart. Parents, positions, rotations and scales must come out as today.

The four-argument Instantiate clones a component, fetches its Transform through GetComponent, checks that for null, and then sets parent, localPosition and localRotation. The loop over Game.Scene in Initialize performs the same three assignments in the same order on each scene root, with sTransform, Vector3.zero and Quaternion.identity. The order matters: assigning parent in Unity preserves the world pose and recomputes the local values, so the local ones have to be written afterwards. Today that rule is implied in two places, and someone touching one of them could easily miss the other.

I want a single private static helper, PlaceUnder, that takes the transform, the parent, a local position and a local rotation, and says in its comment why the parent comes first. Instantiate still decides which parent to use, because falling back to the current scene's transform when iParent is null is its own concern and means nothing to Initialize, which always passes sTransform. Another option is for Initialize to go through Instantiate, but it builds empty objects rather than cloning something, and the scene lookup would have no business there while the dictionary is still being filled.

The inner null check goes away. T_TYPE is constrained to Component, and every component in Unity sits on a GameObject that has a Transform, so once aInstance is known to be non-null, aInstance.transform is too. The outer check on aInstance stays, as does returning aInstance whatever happens.

Scale is the one real difference between the two sites, and I leave it out of the helper. Initialize follows the placement with localScale set to Vector3.one, while Instantiate never touches scale, so a clone keeps whatever Unity computes when the parent is assigned. Moving the reset into the shared code would flatten every prefab authored at another size. A clone whose local scale is 2 under a parent of scale 1 stays at 2 under the present lines and under the new ones; with the reset shared it would become 1.

Callers see no difference. The enemy death state passes a null parent with a position and Quaternion.identity: for a position of (2, 0, 5) the clone lands under the current scene's transform with localPosition (2, 0, 5), both now and afterwards. The laser attack state passes only the prefab, which probably reaches the same method with zero and identity through the shorter overloads, so that clone sits at the scene root's origin. A test should pin down both parent cases, explicit and null, under a parent that is itself moved and rotated, since that is where a wrong assignment order shows up. It should also check that a prefab's non-unit scale survives, and that each scene root ends up under the manager at zero position, identity rotation and unit scale.

@@ -238,12 +238,9 @@
 	public static T_TYPE Instantiate<T_TYPE>(T_TYPE iResource, Transform iParent, Vector3 iPosition, Quaternion iRotation) where T_TYPE : Component {
 		T_TYPE	aInstance	= (T_TYPE)GameObject.Instantiate(iResource);
 		if(aInstance != null) {
-			Transform	aTransform	= aInstance.GetComponent<Transform>();
-			if(aTransform != null) {
-				aTransform.parent		= iParent != null ? iParent : sSceneTransforms[GetCurrentScene()];
-				aTransform.localPosition	= iPosition;
-				aTransform.localRotation	= iRotation;
-			}
+			// 親の指定が無ければ、現在のシーン下に配置する
+			Transform	aParent	= iParent != null ? iParent : sSceneTransforms[GetCurrentScene()];
+			PlaceUnder(aInstance.transform, aParent, iPosition, iRotation);
 		}
 
 		return aInstance;
@@ -382,6 +379,24 @@
 		// シーン更新ステート割り込み(フェードイン開始)
 		sFSM.Interrupt(Scene.INTERRUPT_FADE_IN_START);
 
+	}
+
+	/// <summary>
+	/// 指定した親の下に配置する.
+	/// 
+	/// <note>
+	/// 親の変更でローカル座標が再計算されるため、必ず親を先に設定する.
+	/// スケールは変更しない
+	/// </note>
+	/// </summary>
+	/// <param name="iTransform">配置する Transform</param>
+	/// <param name="iParent">親になる Transform</param>
+	/// <param name="iPosition">ローカル位置</param>
+	/// <param name="iRotation">ローカル回転</param>
+	private static void PlaceUnder(Transform iTransform, Transform iParent, Vector3 iPosition, Quaternion iRotation) {
+		iTransform.parent			= iParent;
+		iTransform.localPosition	= iPosition;
+		iTransform.localRotation	= iRotation;
 	}
 	
 	//============================================================
@@ -400,9 +415,7 @@
 		foreach(Game.Scene aScene in System.Enum.GetValues(typeof(Game.Scene))) {
 			Transform aTransform = new GameObject().transform;
 			aTransform.name = aScene.ToString();
-			aTransform.parent = sTransform;
-			aTransform.localPosition = Vector3.zero;
-			aTransform.localRotation = Quaternion.identity;
+			PlaceUnder(aTransform, sTransform, Vector3.zero, Quaternion.identity);
 			aTransform.localScale = Vector3.one;
 			sSceneTransforms.Add(aScene, aTransform);
 		}
